The decal cap set by the effects quality is not honoured on screen. During normal play a set that has reached its cap keeps drawing one decal more than allowed, because the oldest decal is dropped only after the renderers were already updated. When the effects quality is lowered, dropped decals stay visible until the next splat. Decals on building floors ignore the new cap entirely until that floor is splatted again. The drawn decals should match the cap at all times, for the default set and every floor, and a quality change should take effect at once.

Each `MaterialSplatter` keeps two records of its decals: the `m_pDecalsProjectors` list and the projectors inside `m_pDecalsMesh`. What the player sees is neither. The player sees whatever was last pushed to the renderers through `m_pDecals.UpdateDecalsMeshes ( m_pDecalsMesh )`. A projector that leaves the list and the mesh but never reaches the renderers is still drawn.

`Splat` handles a floor hit in this order: add the projector, add the floor geometry, cut, offset, update the renderers. Only after that, at the very end and outside both branches, does it call `CheckValues`. `CheckValues` works out `m_pMaxDecals` from the effects quality and removes the surplus from the front of the list. It then calls `m_pDecalsMesh.RemoveProjector` for each removed projector. It never calls `UpdateDecalsMeshes`. So the trim lands in the mesh but not on screen.

Here is a concrete case at effects quality 3, where the cap is 64 + (3 − 3) × 32 = 64. Suppose the default set already holds 64 decals and a 65th splat hits the floor. The projector is added, the renderers are handed a mesh with 65 decals, and only then is the first projector removed from the list and the mesh. The screen shows 65. On the 66th splat the mesh briefly holds 65 again (64 after the earlier removal, plus the new one). That is what goes to the renderers, and then one more is removed. From the moment the cap is first passed, the set draws 65 decals, one over the cap, for as long as splats keep coming.

The settings path is worse. `OnApplySettings`, on any video change at quality 3 or above, calls `PrepareSystem` and then the manager's private `CheckMaxValues`. That method only touches `m_pDefaultMaterialSplatter`. Say the quality drops from 5 to 3, so the cap goes from 128 to 64. The default set's projectors are trimmed in the mesh, but the renderers are not updated, so all the old decals stay on screen. The sets in `m_pBuildingMaterialSplatters` are not visited at all. A floor set holding 100 decals keeps 100 in its list, its mesh and its renderers. The next splat on that floor brings the list to 101, renders all 101, and only then drops 37 of them from the mesh.

The cause is that trimming and presenting are two separate steps, and the code only presents before trimming, never after. I want the trim to happen before the renderers are updated whenever both occur together. When the trim happens alone, as on a settings change, it should update the renderers itself.

I am splitting the current `CheckValues` body into a private `TrimProjectors` method. It computes the cap, drops the oldest projectors from the list and the mesh exactly as today, and returns whether it dropped anything. It does not touch the renderers. The public `CheckValues` keeps its name and its role as the entry point for settings changes. It calls `TrimProjectors` and, if something was dropped, calls `m_pDecals.UpdateDecalsMeshes ( m_pDecalsMesh )`. If nothing was dropped, the renderers are left alone, so a settings change that raises or keeps the cap costs nothing.

Inside `Splat`, both branches, terrain and mesh collider, call `TrimProjectors` after `OffsetActiveProjectorVertices` and before `UpdateDecalsMeshes`. The renderers then receive a mesh that is already within the cap. The trailing `CheckValues` call at the end of the floor-hit block goes away, together with its comment. Once each branch trims for itself, that call could only do work if the count had exceeded the cap without a splat. After the manager-level fix that cannot happen, because a quality change now trims every set at once.

I considered keeping the trailing call and simply having it update the renderers. That would push the mesh to the renderers twice per splat. It would also still leave the first push drawing one decal too many for a frame's worth of work. Moving the update out of `Splat` and into `CheckValues` altogether would also work. But it would change the order the comment in the terrain branch describes, and it would make each splat's presentation depend on a method named for settings. Trimming in place between offset and update is the smallest reorder that gets the drawn count right.

Removing old projectors after the cut and offset of the new one is not a new pattern. The current code already calls `RemoveProjector` after `CutDecalsPlanes` and `OffsetActiveProjectorVertices` have run for the newest projector. It just does so after the update rather than before. The only ordering that changes is where `UpdateDecalsMeshes` sits relative to the removal. So the cut and offset of the active projector should be unaffected. This probably holds for the decal library in general, but it is worth checking that the active projector's offset vertices survive a removal of earlier projectors, as they already must today.

At the manager level, the private `CheckMaxValues` also walks `m_pBuildingMaterialSplatters.Values` and calls `CheckMaxValues` on each set, after the default set. `MaterialSplatters.CheckMaxValues` already fans out to every material's `CheckValues`, so each floor's blood and alien-organic splatters get trimmed and re-presented. Iterating the values is safe here, because nothing in that call chain adds to or removes from the dictionary. `Awake` also calls this method, but no floor sets exist at that point, so the loop is empty there.

The comment in `OnApplySettings` needs a sentence saying that a change at 3 or above moves the cap of every set, floors included, and drops the surplus at once. The comment above the terrain branch's cut step says the mesh is cut, then offset, then handed to the renderers. That becomes false, so it must name the trim between offset and hand-off.

There are a few edge cases. A splatter whose constructor logged an error and returned early has no mesh. But its projector list is empty, so with a cap of at least 64 `TrimProjectors` computes a non-positive surplus and returns false. `CheckValues` then never reaches `UpdateDecalsMeshes` on it. A floor set whose renderers are hidden by `OnFloorVisibility` still gets its mesh updated. That is wanted: when the floor becomes visible again it shows the trimmed set rather than the stale one. Quality below 3 never reaches `TrimProjectors`, because `Splat` returns early and `OnApplySettings` takes the `ClearSystem` path. So the caps of 32 or less that the formula would give there never occur.

With the new lines, the first example comes out right. At quality 3 the 65th splat adds its projector, and `TrimProjectors` drops one before the renderers are updated, so the screen shows 64 and stays at 64. In the second example, dropping from 5 to 3 trims the default set to 64 and updates its renderers immediately. The floor set with 100 decals is trimmed by 36 to 64 and its renderers are updated in the same call, with no splat needed.

A test should fill a set past the cap at a fixed quality and check that the drawn decal count, not just the list, equals the cap after every further splat. It should then lower the quality with both a default set and a floor set populated, and check that both are trimmed and presented right away. The existing calls that splat at positions from `i * 0.1f` along X lend themselves to the first case. A splat far away at X 20 can serve as a second location for the floor case, if it falls inside a building floor area.

@@ -114,11 +114,14 @@
                             Matrix4x4 wtm = m_pWorldToDecalsMatrix * Matrix4x4.TRS ( terrain.transform.position, Quaternion.identity, Vector3.one );
                             m_pDecalsMesh.Add ( terrain, wtm );
 
-                            // The mesh is cut, then offset, then handed to the renderers. Each
-                            // step works on what the step before left in the mesh.
+                            // The mesh is cut, then offset, then trimmed to the cap, then handed
+                            // to the renderers. Each step works on what the step before left in
+                            // the mesh, so the renderers never see more decals than the cap.
                             m_pDecalsMeshCutter.CutDecalsPlanes ( m_pDecalsMesh );
 
                             m_pDecalsMesh.OffsetActiveProjectorVertices ();
+
+                            TrimProjectors ();
 
                             m_pDecals.UpdateDecalsMeshes ( m_pDecalsMesh );
                         }
@@ -157,13 +160,13 @@
 
                                 m_pDecalsMesh.OffsetActiveProjectorVertices ();
 
+                                // Trimmed before the hand-off, as on terrain.
+                                TrimProjectors ();
+
                                 m_pDecals.UpdateDecalsMeshes ( m_pDecalsMesh );
                             }
                         }
                     }
-
-                    // The cap is applied after every floor hit, even when no decal was added.
-                    CheckValues ();
                 }
             }
 
@@ -176,22 +179,41 @@
             }
 
             public void CheckValues ()
+            {
+                // Dropped decals only leave the screen once the renderers get the trimmed mesh,
+                // so they are updated whenever the cap removes anything.
+                if ( TrimProjectors () )
+                {
+                    m_pDecals.UpdateDecalsMeshes ( m_pDecalsMesh );
+                }
+            }
+
+            /// <summary>
+            /// Drops the oldest projectors past the cap from the list and from the decals mesh.
+            /// The renderers are left as they are; returns true when anything was dropped.
+            /// </summary>
+            private bool TrimProjectors ()
             {
                 // An effects quality of 3 gives 64 decals, 4 gives 96 and 5 gives 128. Below 3,
                 // the manager keeps no decals at all.
                 m_pMaxDecals = 64 + ( ( int )alrato.Video.effectsQuality - 3 ) * 32;
 
-                if ( m_pDecalsProjectors.Count > m_pMaxDecals )
-                {
-                    // The oldest projectors, at the front of the list, go first. For example, 70
-                    // projectors with a cap of 64 drop the first 6.
-                    List<Edelweiss.DecalSystem.DecalProjector> pr = m_pDecalsProjectors.GetRange ( 0, m_pDecalsProjectors.Count - m_pMaxDecals );
-                    m_pDecalsProjectors.RemoveRange ( 0, m_pDecalsProjectors.Count - m_pMaxDecals );
-                    for ( int i = 0; i < pr.Count; ++i )
-                    {
-                        m_pDecalsMesh.RemoveProjector ( pr[ i ] );
-                    }
-                }
+                int excess = m_pDecalsProjectors.Count - m_pMaxDecals;
+                if ( excess <= 0 )
+                {
+                    return false;
+                }
+
+                // The oldest projectors, at the front of the list, go first. For example, 70
+                // projectors with a cap of 64 drop the first 6.
+                List<Edelweiss.DecalSystem.DecalProjector> pr = m_pDecalsProjectors.GetRange ( 0, excess );
+                m_pDecalsProjectors.RemoveRange ( 0, excess );
+                for ( int i = 0; i < pr.Count; ++i )
+                {
+                    m_pDecalsMesh.RemoveProjector ( pr[ i ] );
+                }
+
+                return true;
             }
         }
 
@@ -300,7 +322,9 @@
             if ( settingsType == SettingsType.Video )
             {
                 // Falling below 3 destroys every decal. Rising again rebuilds only the default
-                // set; a floor's set comes back with the next splat on that floor.
+                // set; a floor's set comes back with the next splat on that floor. Any change at
+                // 3 or above moves the cap of every set, floors included, and drops the decals
+                // past it at once.
                 if ( ( int )alrato.Video.effectsQuality < 3 )
                 {
                     ClearSystem ();
@@ -455,6 +479,13 @@
             {
                 m_pDefaultMaterialSplatter.CheckMaxValues ();
             }
+
+            // Each floor's set keeps its own cap and follows a quality change just as the default
+            // set does.
+            foreach ( MaterialSplatters sm in m_pBuildingMaterialSplatters.Values )
+            {
+                sm.CheckMaxValues ();
+            }
         }
 
         private void Clear ()
